The main window tests cover the happy paths but leave several behaviours unpinned. Nothing checks that cancelling the all-controls properties dialog leaves the event untouched, or that the dialog reopens with the values just stored. Nothing checks that closing with nothing to save asks no question. The banner tests switch variation and part in one direction only and never come back. The save and close tests don't check the moved control position or the dirty flag after answering. These gaps could let regressions in view state and unsaved-change handling slip through, so they should be covered.

The test class drives the main window view model against the test event. One test opens the file and lists courses. One exercises the course/part banner. One accepts the all-controls properties dialog, one saves and reopens, and one asks the unsaved-changes question with each of the three buttons. Every test checks a single direction of a change, and several obvious counterparts are missing.

The first gap is in the properties dialog. AllControlsPropertiesAreStoredOnOk returns true from the dialog callback and then checks that AllControlsPrintScale and AllControlsDescKind changed and that the event became dirty. Nothing checks the opposite. If the view model wrote the dialog values into the event whether or not the dialog was accepted, the suite would still pass. I want a test that sets the same values ("15000" and DescriptionKind.Text), returns false, and then asserts that the scale is still 10000, that the description kind is not Text, and that IsDirty is still false. I take 10000 as the starting value because the existing test asserts the dialog opens with that text. I don't know the starting description kind, so I only assert that it is not Text. That is what cancellation guarantees.

A related gap is reopening the dialog. The existing test says the dialog must open with the event's current scale text, but it only checks this against the value loaded from the file. I add a test that accepts "15000" and Text, opens the dialog again, and asserts it now shows "15000" and Text. That second dialog is cancelled, and the stored scale must still be 15000. This pins that the dialog reads from the event each time rather than from a cached copy of the loaded values.

The closing logic has a similar hole. ClosingWithUnsavedChangesAsks always dirties the title first, so the path where there is nothing to save is never tested. A window that asked "save changes?" on every close would pass. I add a theory with two cases. In the first, the event is freshly opened. In the second, the title is changed and then saved. In both cases ConfirmCloseAsync must return true and the dialog callback must never run. Counting calls in the callback and asserting zero is more robust than throwing from inside it. An assertion thrown inside the dialog path could be swallowed or turned into a different failure depending on how the view model awaits the dialog. A counter gives a clear message either way.

The existing close theory should also say something about the dirty flag after the answer. With Yes the change is written, so the window should be clean. With No and Cancel nothing was saved, so it should stay dirty. That is the expression !saved over the existing saved column: Yes gives false, No gives true, Cancel gives true. I add that assertion after ConfirmCloseAsync and extend the summary so the doc comment keeps matching what the theory checks. With only the current lines, a Yes path that saved to disk but forgot to clear IsDirty would pass. With the new assertion it fails.

The save-and-reopen test changes two things, a course name and the X of Controls[1], but only checks the name directly. The JSON comparison covers the X as well, but a direct check makes a failure much easier to read. I add an assertion that reopened.Event!.Controls[1].X is 42.5. I also assert that IsDirty is true between EventChanged and the save command. Otherwise the later Assert.False(vm.IsDirty) could pass because the flag was never set, not because saving cleared it.

In the banner test, the variation check goes one way. Relay starts with 33 among its controls, and after choosing BD the list is Start, 31, 34, 36, 37, Finish. The existing comment says BD replaces 32 and 33 of variation AC with 34 and 36, so AC must show Start, 31, 32, 33, 37, Finish. I switch back to "AC" and assert exactly that list. This catches a view model that fails to rebuild the shown controls when the variation changes a second time, or that appends to the previous list. I also assert that choosing a variation leaves IsDirty false, because choosing what to look at is view state, not an edit.

I considered asserting the default variation as "AC" right after selecting Relay. The current test only asserts that 33 is present, and I can't be sure the initial view isn't some broader set. Rather than guessing, I leave that Contains check untouched and choose AC explicitly, where the expected list follows from the comment and the BD list.

The parts check has the same one-way shape. It selects part 2 and then part 1 but never returns to index 0, the all-parts entry. Part 1 is Start, 31, 32, 33, 34, 35 and part 2 is 35, 36, 37, Finish, with 35 shared because it is the exchange. So the whole course should be Start, 31, 32, 33, 34, 35, 36, 37, Finish, with 35 appearing once. Setting SelectedPartIndex back to 0 and asserting that list catches both a view stuck on the last part and a naive concatenation that shows 35 twice. The banner control is already built in this test. I also re-read the part combo box's SelectedItem and expect MiscText.AllParts again. The test already relies on that binding for the initial value, so checking that it follows the view model back is a small step and exercises the view-model-to-control direction of the binding.

The file-listing test gets a similar addition. After choosing Short and checking its controls, I go back to Courses[0], the all-controls entry, and expect the count of 10 seen at the start. I also assert that selecting courses never sets IsDirty. This guards against a list that keeps showing the last course after the selection moves back, and against course selection being treated as a modification. Both would make the unsaved-changes question appear spuriously.

All of this uses only members the file already exercises: SelectedCourse, ShownControls, Banner.CurrentVariation, Banner.SelectedPartIndex, FindControl on the banner, PropertiesButtonClickedCommand, the two dialog view models, SaveFileCommand, EventChanged, ConfirmCloseAsync and TestApp.AnswerDialogs. No new imports are needed. The new properties tests follow the existing pattern of a plain Fact with ExecuteAsync inside a using block. The new close theory follows the InlineData style of the one above it.

Edge cases I'm deliberately leaving alone include invalid scale text in the dialog and variation state across course changes. I don't know what the view model is supposed to do there, and inventing expectations would make the tests fragile rather than sharper. Every existing assertion stays as it is. The additions only narrow what counts as passing.

Finally, the header comment lists what the class covers. I update it to mention cancelling and reopening the properties dialog and the no-question close path, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window view model on the test event: the course list, the banner's variation and
- * part choices, the all-controls properties dialog, saving and reloading, and the question shown
- * when closing with unsaved changes. Most tests open a copy of the test event through TestApp and
+ * part choices, the all-controls properties dialog (accepted, cancelled and reopened), saving and
+ * reloading, and the question shown when closing with unsaved changes, which must not appear
+ * when there is nothing to save. Most tests open a copy of the test event through TestApp and
  * answer dialogs with a callback that sets the dialog's values and returns whether it was
  * accepted.
  */
@@ -33,6 +34,13 @@
         vm.SelectedCourse = vm.Courses[1];
         Assert.Equal(new[] { MiscText.Start, "31", "32", "37", MiscText.Finish }, Codes(vm));
         Assert.Contains("Water", vm.ShownControls[2].TextLines);
+
+        // Choosing a course only changes the view, so it must not mark the event changed, and going
+        // back to the all-controls entry shows every control again.
+        Assert.False(vm.IsDirty);
+        vm.SelectedCourse = vm.Courses[0];
+        Assert.Equal(10, vm.ShownControls.Count);
+        Assert.False(vm.IsDirty);
 
         // Opening a file that does not exist returns an error (non-null) and leaves the window
         // with no event and no courses.
@@ -60,6 +68,11 @@
         // Choosing variation BD replaces 32 and 33 of variation AC with 34 and 36.
         vm.Banner.CurrentVariation = "BD";
         Assert.Equal(new[] { MiscText.Start, "31", "34", "36", "37", MiscText.Finish }, Codes(vm));
+        // Going back to AC brings 32 and 33 back in place of 34 and 36. Choosing a variation is
+        // only a view choice and does not change the event.
+        vm.Banner.CurrentVariation = "AC";
+        Assert.Equal(new[] { MiscText.Start, "31", "32", "33", "37", MiscText.Finish }, Codes(vm));
+        Assert.False(vm.IsDirty);
 
         vm.SelectedCourse = vm.Courses[3];   // Long: map exchange at 35
         Assert.False(vm.Banner.EnableVariations);
@@ -73,6 +86,11 @@
         Assert.Equal(new[] { "35", "36", "37", MiscText.Finish }, Codes(vm));
         vm.Banner.SelectedPartIndex = 1;
         Assert.Equal(new[] { MiscText.Start, "31", "32", "33", "34", "35" }, Codes(vm));
+        // Choosing all parts again shows the whole course with 35 only once, and the combo box
+        // follows the view model back to its all-parts entry.
+        vm.Banner.SelectedPartIndex = 0;
+        Assert.Equal(new[] { MiscText.Start, "31", "32", "33", "34", "35", "36", "37", MiscText.Finish }, Codes(vm));
+        Assert.Equal(MiscText.AllParts, banner.FindControl<ComboBox>("partComboBox")!.SelectedItem);
     }
 
     [Fact]
@@ -93,6 +111,52 @@
         Assert.Equal(15000, vm.Event!.AllControlsPrintScale);
         Assert.Equal(DescriptionKind.Text, vm.Event.AllControlsDescKind);
         Assert.True(vm.IsDirty);
+    }
+
+    [Fact]
+    public async Task AllControlsPropertiesAreIgnoredOnCancel()
+    {
+        MainWindowViewModel vm = TestApp.OpenTestEvent();
+        // The same changes as above, but returning false cancels the dialog, so none of them may
+        // reach the event.
+        using (TestApp.AnswerDialogs(d =>
+               {
+                   var props = (AllControlsPropertiesDialogViewModel)d;
+                   props.PrintScaleText = "15000";
+                   props.DescriptionKind = DescriptionKind.Text;
+                   return false;
+               }))
+            await vm.Banner.PropertiesButtonClickedCommand.ExecuteAsync(null);
+        Assert.Equal(10000, vm.Event!.AllControlsPrintScale);
+        Assert.NotEqual(DescriptionKind.Text, vm.Event.AllControlsDescKind);
+        Assert.False(vm.IsDirty);
+    }
+
+    /// <summary>
+    /// After values are accepted, opening the dialog again must show them rather than the values
+    /// the event was loaded with.
+    /// </summary>
+    [Fact]
+    public async Task AllControlsPropertiesDialogShowsStoredValues()
+    {
+        MainWindowViewModel vm = TestApp.OpenTestEvent();
+        using (TestApp.AnswerDialogs(d =>
+               {
+                   var props = (AllControlsPropertiesDialogViewModel)d;
+                   props.PrintScaleText = "15000";
+                   props.DescriptionKind = DescriptionKind.Text;
+                   return true;
+               }))
+            await vm.Banner.PropertiesButtonClickedCommand.ExecuteAsync(null);
+        using (TestApp.AnswerDialogs(d =>
+               {
+                   var props = (AllControlsPropertiesDialogViewModel)d;
+                   Assert.Equal("15000", props.PrintScaleText);
+                   Assert.Equal(DescriptionKind.Text, props.DescriptionKind);
+                   return false;
+               }))
+            await vm.Banner.PropertiesButtonClickedCommand.ExecuteAsync(null);
+        Assert.Equal(15000, vm.Event!.AllControlsPrintScale);
     }
 
     /// <summary>
@@ -108,6 +172,8 @@
         vm.Event!.Courses[0].Name = "Renamed";
         vm.Event.Controls[1].X = 42.5;
         vm.EventChanged();
+        // The flag must really be set before saving, or the check after it proves nothing.
+        Assert.True(vm.IsDirty);
         vm.SaveFileCommand.Execute(null);
         Assert.False(vm.IsDirty);
 
@@ -115,11 +181,12 @@
         Assert.Null(reopened.OpenFile(file));
         Assert.Equal(System.Text.Json.JsonSerializer.Serialize(vm.Event), System.Text.Json.JsonSerializer.Serialize(reopened.Event));
         Assert.Equal("Renamed", reopened.Courses[1].Name);
+        Assert.Equal(42.5, reopened.Event!.Controls[1].X);
     }
 
     /// <summary>
     /// Yes saves and closes, No closes without saving, and Cancel keeps the window open and
-    /// unsaved.
+    /// unsaved. Only Yes leaves the window without unsaved changes.
     /// </summary>
     [Theory]
     [InlineData(MessageBoxButton.Yes, true, true)]
@@ -143,5 +210,32 @@
             Assert.Equal(closes, await vm.ConfirmCloseAsync());
         // Reading the file back from disk shows whether the change was actually saved.
         Assert.Equal(saved, EventModel.Load(file).Title == "Changed");
+        Assert.Equal(!saved, vm.IsDirty);
+    }
+
+    /// <summary>
+    /// With nothing to save, either because nothing changed or because the change was already
+    /// saved, closing goes ahead without asking.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ClosingWithNothingToSaveDoesNotAsk(bool changeAndSave)
+    {
+        MainWindowViewModel vm = TestApp.OpenTestEvent();
+        if (changeAndSave)
+        {
+            vm.Event!.Title = "Changed";
+            vm.EventChanged();
+            vm.SaveFileCommand.Execute(null);
+        }
+        int asked = 0;
+        using (TestApp.AnswerDialogs(d =>
+               {
+                   asked++;
+                   return false;
+               }))
+            Assert.True(await vm.ConfirmCloseAsync());
+        Assert.Equal(0, asked);
     }
 }
